A torsion probe's twist angle stops at 90 degrees in either direction once an endpoint has moved further than the probe's radius. Nothing tells the caller that this has happened, so a 7 mm and a 12 mm shift on a 10 mm probe look like the same, perfectly good 90 degree reading.

Code that holds deformed torsion probes should be able to ask, separately for the start and the end, whether the twist against another probe has hit that limit for a given diameter. Probes without a valid line should not be flagged. The reported angles must stay as they are.

GetGraphData takes the offset of each endpoint from the matching endpoint of a second probe, gives it a negative sign when its X component is below zero, and divides it by half of DiameterMm. That ratio then goes through Math.Min and Math.Max to stay within -1 and 1 before Math.Acos sees it. The clamp is needed, since Math.Acos gives NaN outside that range, but it also discards the one fact that tells a real quarter turn from an offset the model cannot represent.

With a 10 mm diameter the radius is 5 mm. A start point that shifts 7 mm in +X gives 1.4, which is held at 1 and becomes 90 degrees. A shift of 12 mm gives 2.4 and also becomes 90 degrees. A shift of exactly 5 mm gives 1 and is an honest 90 degrees. All three look the same to whoever reads w1Deg, and a slipped specimen or a wrongly entered diameter can pass for a large twist.

I want a question the probe answers itself, once per end. The twist is computed separately for start and end, and one end can be past the limit while the other is fine, so a single combined answer would hide which angle to distrust. Anyone who cares about the difference between the ends can combine the two answers. So I add IsStartTwistClamped and IsEndTwistClamped, each taking the other probe and a diameter in millimetres. In the example above, the 7 mm and 12 mm shifts answer true and the 5 mm shift answers false, because the comparison is strictly greater than 1.

I considered emitting the flag as another entry in the graph data, or returning NaN past the limit. The first needs a new value type that is defined elsewhere and probably has to be known to whatever displays it, and the second changes numbers that people may already plot. A separate query leaves the reported angles alone. DeformedTrackedData already hands out DeformedTorsionProbe arrays through GetTorsionProbes, so code holding two such probes has something to call this on. I pass the diameter as a plain double because the reference probe is only needed for that one number.

The signed ratio is written out twice today, once for p1 and once for p2. Two more copies for the queries would invite drift, and a query that disagrees with the angle it describes is worse than none. I therefore move the calculation into one private helper, GetNormalizedOffset, and let both angle calculations and both queries use it. It keeps the subtraction, the X sign test and the division by half the diameter, so l1Normalized and l2Normalized hold the values they hold now, and the lines turning them into w1 and w2 stay put.

The sign does not matter for the queries, so they take the absolute value: a 7 mm shift in -X gives -1.4, reads as -90 degrees and answers true. Probes whose line is invalid need care, because an offset from a placeholder point says nothing about twist. Both queries require IsValid on this probe and on the other before they compare anything, so such a probe answers false. That means false is not proof of a usable angle; validity remains its own question, and the comment on the method says that these probes are never reported.

A zero diameter keeps its present behaviour in the angles: a nonzero offset divides to infinity and is clamped. The query answers true there, which matches what the angle does, so I add no special case. The summary at the top of the source also gets a sentence about the new queries, since it describes how the twist is derived.

Tests should pin the 10 mm case with shifts of 2.5, 5 and 7 mm, expecting 30, 90 and 90 degrees and false, false and true. A negative X shift past the radius should give -90 degrees and true. One case should move only the end point past the radius and expect only the end to be flagged, and one should use an invalid line and expect false from both.

@@ -4,7 +4,8 @@
  * order: the two line endpoints first, then the two width-line endpoints when width tracking is
  * on. GetGraphData derives twist angles by comparing this line with the line of a second deformed
  * probe and scaling each endpoint offset by the reference diameter. It then fills any other
- * supported value types from the table.
+ * supported value types from the table. IsStartTwistClamped and IsEndTwistClamped tell whether an
+ * endpoint moved further than the radius, where its twist angle stops at 90 degrees either way.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +123,11 @@
             // angle in [-pi/2, pi/2]. With a 10 mm diameter, a 2.5 mm shift in +X gives 0.5 and 30
             // degrees, and the same shift in -X gives -30 degrees. A 7 mm shift clamps to 90
             // degrees. An offset along Y alone counts as positive.
-            var p1 = (Line.StartPoint - refDeformedData.Line.StartPoint);
-            var l1 = p1.Length();
-            if (p1.X < 0)
-            {
-                l1 = -l1;
-            }
-            var l1Normalized = l1 / (0.5 * refPrimitive.DiameterMm);
+            var l1Normalized = GetNormalizedOffset(Line.StartPoint, refDeformedData.Line.StartPoint, refPrimitive.DiameterMm);
             var w1 = Math.PI / 2 - Math.Acos(Math.Min(Math.Max(l1Normalized, -1), 1));
             var w1Deg = UnitConverter.RadToDeg(w1);
 
-            var p2 = (Line.EndPoint - refDeformedData.Line.EndPoint);
-            var l2 = p2.Length();
-            if (p2.X < 0)
-            {
-                l2 = -l2;
-            }
-            var l2Normalized = l2 / (0.5 * refPrimitive.DiameterMm);
+            var l2Normalized = GetNormalizedOffset(Line.EndPoint, refDeformedData.Line.EndPoint, refPrimitive.DiameterMm);
             var w2 = Math.PI / 2 - Math.Acos(Math.Min(Math.Max(l2Normalized, -1), 1));
             var w2Deg = UnitConverter.RadToDeg(w2);
 
@@ -161,6 +150,34 @@
             return graphDataList;
         }
 
+        // True when the start point is further than the radius from the other probe's start point,
+        // so the start twist angle is held at -90 or 90 degrees. An offset of exactly the radius
+        // is a true 90 degrees. Probes without a valid line are never reported.
+        public bool IsStartTwistClamped(DeformedTorsionProbe refDeformedData, double diameterMm)
+        {
+            return IsValid && refDeformedData.IsValid &&
+                Math.Abs(GetNormalizedOffset(Line.StartPoint, refDeformedData.Line.StartPoint, diameterMm)) > 1;
+        }
+
+        // Same as IsStartTwistClamped, for the end point and the end twist angle.
+        public bool IsEndTwistClamped(DeformedTorsionProbe refDeformedData, double diameterMm)
+        {
+            return IsValid && refDeformedData.IsValid &&
+                Math.Abs(GetNormalizedOffset(Line.EndPoint, refDeformedData.Line.EndPoint, diameterMm)) > 1;
+        }
+
+        // Distance between two endpoints as a fraction of the radius, signed by its X direction.
+        private static double GetNormalizedOffset(DoublePoint point, DoublePoint refPoint, double diameterMm)
+        {
+            var offset = point - refPoint;
+            var length = offset.Length();
+            if (offset.X < 0)
+            {
+                length = -length;
+            }
+            return length / (0.5 * diameterMm);
+        }
+
         DoublePoint ISingleWidthLine.WidthAnchorPoint
         {
             // The anchor is where the width line crosses the tracked line in 2D.
